On the way back, the boomerang trail always heads for the point where it was thrown, while the catch effect plays at the weapon's current position. If the caster moves or animates during the flight, the trail ends in one place and the catch appears in another. Spell authors need a per-prefab choice to have the trail come back to the weapon itself. Existing prefabs should look as they do now.

The return leg interpolates from boomerang.target to boomerang.origin, and the comment beside it says that this origin is the one captured at the throw. The same comment admits that the catch effect goes to the weapon's current position instead. The two agree only while the weapon stays still. ViewManager sets Weapon to a bone on the caster, so it probably moves with the caster's animation even when the caster stands in place, and a gap at the catch is easy to get.

I want the end of the return leg to be selectable. A serialized bool, ReturnToWeapon, sits with the other inspector fields and is false unless a prefab turns it on, so every prefab saved so far keeps the fixed end point. Making the live weapon position the only behaviour would be shorter, but it would change the look of effects already tuned around a straight return. Moving the catch effect to the old throw point would also close the gap, but then the catch would play away from the hand, which is the worse picture.

When the option is on, the end point is read from Weapon.position on every frame of the return leg. I keep it in a local, returnEnd, and do not write it into boomerang.origin, because the origin is documented as the throw point and should keep that meaning. Reading it each frame matters: sampling the weapon once at the turn would only shrink the error, since the weapon can keep moving until the catch. The start of the leg stays boomerang.target, so the trail does not jump when it turns, because the end point has no weight at t = 0 and gains influence only as t grows.

Take a target of (10, 0, 0), a throw point of (0, 0, 0) and a weapon that has since moved to (0, 0, 4), and treat GetPositionAtTimeT as the linear blend its arguments suggest. At t = 0.5 the present line gives (5, 0, 0), and at t = 1 it gives (0, 0, 0), four units from where the catch appears. With ReturnToWeapon on, the same moments give (5, 0, 2) and (0, 0, 4), so the trail finishes on the weapon. With it off, returnEnd is boomerang.origin and both results are the present ones.

Only the end point differs, and t is used as it is, so the option should not alter when the catch happens; a weapon that moves away simply makes the trail cover more ground in the same span of t. A weapon that teleports mid-return would drag the trail sideways in one frame, which I accept for an opt-in setting and which authors can avoid by leaving it off. A test should pin down three things: the unchanged path with the option off, the trail meeting a moved weapon at t = 1 with it on, and no jump at the turn in either mode.

@@ -27,6 +27,12 @@
 
         [SerializeField]
         private GameObject TrailEffectPrefab;
+
+        // Off by default, so that prefabs saved without this option keep flying back to the point
+        // of the throw.
+        [SerializeField]
+        [Tooltip("If set, the trail flies back to the weapon's current position instead of the point it was thrown from.")]
+        private bool ReturnToWeapon;
 
         private bool playedThrowEffect;
         private SpellViewTarget boomerang;
@@ -128,9 +134,20 @@
                 else
                 {
                     // The return leg runs from the target back to the origin captured at the
-                    // throw. The catch effect, however, is placed at the weapon's current
-                    // position.
-                    var position = GetPositionAtTimeT(t, boomerang.target, boomerang.origin);
+                    // throw, unless ReturnToWeapon is set. The catch effect is always placed at
+                    // the weapon's current position, so without the option the two can differ
+                    // when the weapon moves during the flight.
+                    var returnEnd = boomerang.origin;
+
+                    if (ReturnToWeapon)
+                    {
+                        // Read every frame, so the trail follows the weapon until the catch. The
+                        // end point has no weight at t = 0, so the trail does not jump at the
+                        // turn.
+                        returnEnd = Weapon.position;
+                    }
+
+                    var position = GetPositionAtTimeT(t, boomerang.target, returnEnd);
                     boomerang.trail.transform.position = position;
                 }
             }
